Import and Restore on the parameter store controller both end in two neighbouring booleans: one for falling back to the previous configuration when cancelled, one for limiting the scope to selected components. A call ending in "true, false" tells a reader nothing, and swapping the two still compiles, although it changes what happens to the machine. Callers should be able to state these two choices by name, alone or combined, for both operations. The existing five-argument calls and every class that implements the controller must keep compiling and behaving exactly as they do now.

Import and Restore have the same parameter list: a source path, the selected items, a persistence strategy, and then two booleans, restoreToPrevConfigWhenCancelled and selectiveRestore. The first decides whether a cancelled operation backs out to the previous configuration. The second gives the scope of the restoration, the whole machine or certain components. They are unrelated decisions that happen to share a type and sit side by side.

The weakness is therefore in the signature, not in any logic. Take Restore(path, items, strategy, true, false): it asks for back-out on cancel and a non-selective restore. Write the last two the other way round, false and true, and the compiler is just as happy, but now a cancelled operation is not backed out and the scope is selective. Nothing at the call site hints at the slip, and on an operation that rewrites machine parameters it would be noticed late.

C# named arguments already offer a partial remedy, since a caller can write selectiveRestore: true. That is voluntary, though, and positional booleans remain the shortest thing to type. I want a form in which the choice cannot be written without its name. A flags enum does that, with one member per decision and a None value for neither, and the members can be combined because the two booleans are independent.

The next question is where the new form lives. The obvious place is another pair of methods on IPSSController, but every class implementing the interface would then stop compiling until it gained them, and each would have to repeat the same translation. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check what this project targets. Changing the existing parameters to the enum is worse still, as it breaks callers and implementers together.

Extension methods avoid all of this. They sit next to the interface in the same namespace, take the controller as their first parameter, and forward to the five-argument member. Any implementation, including test doubles, gets the new form for free. Code that already imports the namespace for IPSSController finds them without another using directive. I keep the names Import and Restore, since the operations are the same ones.

Overload resolution deserves a moment's thought because the names match. A call with five arguments binds to the interface member, as instance methods win whenever one is applicable. A call with four arguments fits no instance method on the interface, so the compiler goes on to the extensions. Inside the extensions the forwarding call passes five arguments, so it reaches the interface member and cannot recurse into itself.

The translation is a bit test per flag. With RestoreToPrevConfigWhenCancelled, whose value is 1, the first test gives 1 & 1 == 1, true, and the second gives 1 & 2, which is 0 and not 2, so false; the controller receives true, false, exactly as in the first call above. SelectiveRestore alone yields false, true. Both together have the value 3 and yield true, true, and None yields false, false. I use the bitwise operator instead of HasFlag because it works on any framework version.

A value outside the defined members, say a cast from 4, sets neither boolean and so behaves like None. I leave that alone: it takes a deliberate cast to produce, and the forwarding layer should not introduce exceptions that the controller itself does not raise. Likewise I do not judge whether a selective restore with no selected items makes sense. That decision belongs to the implementation, and the four-argument form should pass through whatever the five-argument form would.

The Flags attribute needs the System namespace, so that import comes in. The documentation also needs a pointer, otherwise people reading Import or Restore on the interface will keep using the booleans without knowing there is a named alternative. I put a short remark on each of the two members and one on the interface itself, which also records that the named form is built on the interface and asks nothing of implementers. The existing parameter descriptions stay true, so they remain as they are.

A test should use a recording stand-in for IPSSController and run all four combinations through both Import and Restore, checking the two booleans received and their order, since order is the whole point. It should also check that path, items and strategy arrive untouched, and that Import never lands on Restore or the reverse, which is the likeliest copying mistake between two such similar methods. One five-argument call through the interface type, compiled alongside, pins down that the existing form still binds to the interface member.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Private.Interfaces.Services.FSF.Client;
 using Zentevik.EvvaVex.Public.Interfaces.Services.Base;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -10,6 +11,10 @@
 	/// and restore parameter store sets in file or DB
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PSSControllerExtensions"/> adds forms of Import and Restore that take named options.
+	/// They are built on this interface, implementers do not have to provide them.
+	/// </remarks>
 	public interface IPSSController
 	{
 		/// <summary>
@@ -50,6 +55,9 @@
 		/// <param name="restoreToPrevConfigWhenCancelled">depicts whether the operation will be backedout to previous 
 		/// configuration of system or proceed synchronously on cancel.</param>
 		/// <param name="selectiveRestore">Gives the scope of Restoration- whether whole machine or certain component</param>
+		/// <remarks>
+		/// To name the last two choices at the call, pass <see cref="PSSRestoreOptions"/> instead of the two booleans.
+		/// </remarks>
 		void Import(string sourceFilePath, IDataObject selectedDataItems, string persistanceStrategy, bool restoreToPrevConfigWhenCancelled, bool selectiveRestore);
 		/// <summary>
 		/// Imports the file parameter sets into the database.
@@ -60,6 +68,9 @@
 		/// <param name="restoreToPrevConfigWhenCancelled">depicts whether the operation will be backedout to previous 
 		/// configuration of system or proceed synchronously on cancel.</param>
 		/// <param name="selectiveRestore">Gives the scope of Restoration- whether whole machine or certain component</param>
+		/// <remarks>
+		/// To name the last two choices at the call, pass <see cref="PSSRestoreOptions"/> instead of the two booleans.
+		/// </remarks>
 		void Restore(string sourceFilePath, IDataObject selectedDataItems, string persistanceStrategy, bool restoreToPrevConfigWhenCancelled, bool selectiveRestore);
 
 		/// <summary>
@@ -121,4 +132,55 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Choices for importing or restoring parameter sets. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PSSRestoreOptions
+	{
+		/// <summary>No back out on cancel, no selective restore</summary>
+		None = 0,
+		/// <summary>Back out to the previous configuration of the system when the operation is cancelled</summary>
+		RestoreToPrevConfigWhenCancelled = 1,
+		/// <summary>Restrict the operation to certain components instead of the whole machine</summary>
+		SelectiveRestore = 2
+	}
+
+	/// <summary>
+	/// Forms of the import and restore operations that take named options
+	/// </summary>
+	public static class PSSControllerExtensions
+	{
+		/// <summary>
+		/// Imports the file parameter sets into the database.
+		/// </summary>
+		/// <param name="controller">Controller that performs the import</param>
+		/// <param name="sourceFilePath">Source File Path</param>
+		/// <param name="selectedDataItems">DataObject containing the selected PSI items</param>
+		/// <param name="persistanceStrategy">Persistance strategy</param>
+		/// <param name="options">Cancel behaviour and scope of the import</param>
+		public static void Import(this IPSSController controller, string sourceFilePath, IDataObject selectedDataItems, string persistanceStrategy, PSSRestoreOptions options)
+		{
+			controller.Import(sourceFilePath, selectedDataItems, persistanceStrategy, IsSet(options, PSSRestoreOptions.RestoreToPrevConfigWhenCancelled), IsSet(options, PSSRestoreOptions.SelectiveRestore));
+		}
+
+		/// <summary>
+		/// Restores the file parameter sets into the database.
+		/// </summary>
+		/// <param name="controller">Controller that performs the restore</param>
+		/// <param name="sourceFilePath">Source File Path</param>
+		/// <param name="selectedDataItems">DataObject containing the selected PSI items</param>
+		/// <param name="persistanceStrategy">Persistance strategy</param>
+		/// <param name="options">Cancel behaviour and scope of the restore</param>
+		public static void Restore(this IPSSController controller, string sourceFilePath, IDataObject selectedDataItems, string persistanceStrategy, PSSRestoreOptions options)
+		{
+			controller.Restore(sourceFilePath, selectedDataItems, persistanceStrategy, IsSet(options, PSSRestoreOptions.RestoreToPrevConfigWhenCancelled), IsSet(options, PSSRestoreOptions.SelectiveRestore));
+		}
+
+		private static bool IsSet(PSSRestoreOptions options, PSSRestoreOptions option)
+		{
+			return (options & option) == option;
+		}
+	}
 }
